The test for a failed disk write covers two different outcomes in one body: the data lands in the database record, or the save returns null. Which checks run depends on a second flag that is always the opposite of the first. Please give each outcome its own plainly named test without conditional assertions, keeping every current check, so that a failure shows directly which behaviour broke.

FailedDiskWrite_FallsBackToDatabaseUnlessForbidden is a theory with two rows, (false, true) and (true, false). The second value, saved, is simply the negation of noDatabaseFallback, so the rows carry one bit of information spelled twice. The body then compares saved with result != null and wraps the remaining assertions in an if on the same flag. A reader has to run the method in their head twice to see what each row really checks, and the comment above the assertions has to explain both paths at once.

I could drop the saved parameter and compute it from noDatabaseFallback, but the if would stay, and the branch is the real awkwardness: the two rows share a setup, not an expectation. Two facts fit better, one named for the fallback and one for the null return. What they do share is the three setup lines that put an empty file where the base directory should be and build the access object on that path. Copying those into both facts would trade one kind of duplication for another, so I move them into a small helper, NewAccessWithFailingDisk, placed just before Dispose with the other fixture members. The remark about why such a path makes writes fail moves with it, since that is where the trick now lives.

Taking the rows by value: with noDatabaseFallback false, the present code evaluates Assert.Equal(true, result != null), enters the if, and checks that the row's FSF_FTT_Id is Database and that the data reads back as [9]. The new fact calls Assert.NotNull on the result and then makes the same two checks unconditionally. With noDatabaseFallback true, the present code evaluates Assert.Equal(false, result != null) and skips the rest; the new fact makes that a single Assert.Null on what SaveFileAsync returns. If the fallback ever stopped working, the first case today would complain about true versus false, whereas afterwards it complains about an unexpected null in a test whose name states the broken behaviour.

I keep passing noDatabaseFallback: false explicitly in the first fact instead of leaning on the parameter's default. The theory passes it explicitly today, and relying on the default would quietly change what is being pinned down. The null-forgiving operator on result also stays, so the code does not depend on how Assert.NotNull is annotated for nullable analysis. I am not adding a check on the stored rows for the forbidden case: it is tempting, but it would be a new expectation, not a tidier form of an existing one.

The one visible consequence is in test listings: the theory name with its two rows goes away and two separately named tests appear. Any filter that selects the old full name would need adjusting, which probably matters to nobody but is worth checking. The number of executed cases stays at two, and both still go through NewAccess with the blocked path as before.

@@ -65,6 +65,14 @@
             .Create(_files, new Settings(basePath), null!);
     }
 
+    // A file where the base directory should be makes any write under it fail.
+    FileStorageAccess NewAccessWithFailingDisk()
+    {
+        var blocked = Path.Combine(_basePath, "file");
+        File.WriteAllText(blocked, "");
+        return NewAccess(blocked);
+    }
+
     public void Dispose() => Directory.Delete(_basePath, true);
 
     [Fact]
@@ -88,28 +96,26 @@
         Assert.Empty(_files.Rows);
     }
 
-    // A base path that is a file makes the disk write fail: the data goes into the database record,
-    // unless the caller forbids that fallback.
-    [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    public async Task FailedDiskWrite_FallsBackToDatabaseUnlessForbidden(bool noDatabaseFallback, bool saved)
+    // When the disk write fails, the record is stored with type Database and its data reads back.
+    [Fact]
+    public async Task FailedDiskWrite_FallsBackToDatabase()
     {
-        // A file where the base directory should be makes any write under it fail.
-        var blocked = Path.Combine(_basePath, "file");
-        File.WriteAllText(blocked, "");
-        var access = NewAccess(blocked);
+        var access = NewAccessWithFailingDisk();
 
-        var result = await access.SaveFileAsync(OFF_Id, "a.pdf", [9], FileStorageFileTypes.AttachmentPoller, noDatabaseFallback: noDatabaseFallback);
+        var result = await access.SaveFileAsync(OFF_Id, "a.pdf", [9], FileStorageFileTypes.AttachmentPoller, noDatabaseFallback: false);
 
-        // If the fallback is allowed, the record is stored with type Database and its data reads
-        // back. If it is forbidden, SaveFileAsync returns null.
-        Assert.Equal(saved, result != null);
-        if (saved)
-        {
-            Assert.Equal((int)FTT_FileStorageType.Database, _files.Rows[result!.FSF_Id].FSF_FTT_Id);
-            Assert.Equal([9], (await access.GetFileAsync(OFF_Id, result.FSF_Id)).Data);
-        }
+        Assert.NotNull(result);
+        Assert.Equal((int)FTT_FileStorageType.Database, _files.Rows[result!.FSF_Id].FSF_FTT_Id);
+        Assert.Equal([9], (await access.GetFileAsync(OFF_Id, result.FSF_Id)).Data);
+    }
+
+    // If the caller forbids the database fallback, SaveFileAsync returns null.
+    [Fact]
+    public async Task FailedDiskWrite_ReturnsNullWhenFallbackForbidden()
+    {
+        var access = NewAccessWithFailingDisk();
+
+        Assert.Null(await access.SaveFileAsync(OFF_Id, "a.pdf", [9], FileStorageFileTypes.AttachmentPoller, noDatabaseFallback: true));
     }
 
     // A stored name without an extension gets one guessed from the data.
